A fade does not reliably reach its end state when its inputs are slightly off. A zero duration on a frame where no time passes produces invalid alphas, a negative duration ends on the wrong side of the fade, and a NaN duration never ends. An empty slot in the assigned renderers breaks the recording of base alphas, and a renderer destroyed mid-fade stalls the rest. Durations not above zero should finish on the next Update with the correct final alphas. Missing renderers should be skipped, and destroyed ones dropped from the recorded alphas. Ordinary fades must look the same.

The job of this component is simple to state: when a run ends, every recorded renderer sits either at its base alpha or at zero. The present Update gets there for a sensible duration and a stable set of renderers. It has no answer for a duration that is not above zero, or for a renderer that is absent at Start or disappears later. In each of those cases the run ends in the wrong state or does not end at all.

I start with the duration. Update computes timeElapsed / timeTotal and passes it through Mathf.Clamp01. With timeTotal at 0 and a positive deltaTime the quotient is infinity, which clamps to 1, so the common case works by luck. When deltaTime is 0, for instance while the time scale is zero, the quotient is 0 / 0, which is NaN. Clamp01 only compares against its two bounds, so NaN passes through, and SmoothStep carries it along.

Take a renderer stored at 0.8 that fades in with timeTotal 0 on such a frame. The present lines hand setAlpha 0.8 times NaN, which is NaN, and then timeElapsed >= timeTotal compares 0 with 0, holds, and the run stops. The bad alpha is the last thing written. With the new lines the run counts as finished before any division takes place, the linear progress is 1, and the renderer gets 0.8.

A negative duration is wrong on every frame. With timeTotal at -1 and a deltaTime of 0.02 the quotient is -0.02, which clamps to 0, and the end test holds at once because 0.02 is above -1. A fade-in therefore ends with that renderer at 0, and a fade-out ends with it at 0.8, each the opposite of what was asked for. The new lines give 0.8 for the fade-in and 0 for the fade-out.

A NaN duration fails in a third way: timeElapsed >= timeTotal is false for NaN, so animating stays true and NaN alphas are written every frame. The cause of all three is the same. The progress and the end test are two separate readings of the same pair of numbers, and they only agree when timeTotal is positive. I want one decision, taken first, from which the progress follows.

That decision goes into isFinished, which returns true when timeTotal is not above zero or when the elapsed time has reached it. I write the first half as !(timeTotal > 0f) and not as timeTotal <= 0f, because the latter is false for NaN and would leave the endless run in place. The expression looks odd enough that it needs a comment, or someone will tidy it into the broken form.

I considered correcting the value where a run is started, by raising it to some small positive number. That would miss a value set directly, since timeTotal is a public field, and it would also replace what the caller stored with something else. Deciding in Update covers every route to the field and leaves its value alone. An infinite duration still means a fade that never progresses; that is a literal reading of the request, so I leave it.

Next come the renderers. The Start loop assigns getAlpha(renderer) for each list entry with no check. An inspector list easily has an empty slot, and there is no alpha to read from nothing, so the call most likely throws; a true null is not accepted as a dictionary key either. Such an exception leaves Start in the middle of the loop, so every renderer after the empty slot goes unrecorded and never fades, although nothing is wrong with it.

The hierarchy walk already tests for a missing renderer, and the list loop does not. I put the test into one helper, captureAlpha, and let both paths go through it. For the walk this gives the same result as its own test did, with one GetComponent call per transform where a hit now costs three. Comparing with Unity's == also catches an entry that was destroyed before Start ran. An assigned list whose slots are all empty simply records nothing; I do not send it to the else branch, since fading the whole hierarchy because some references were lost would be a surprising effect.

A renderer destroyed during a run does more harm. The loop in Update passes every key to setAlpha, and touching a destroyed component normally raises MissingReferenceException. That leaves Update before the end test, so animating is never cleared and autoRemove never takes effect. The dead key is still there on the next frame, so the same thing happens again. With three recorded renderers and the second one destroyed, the one walked before it keeps fading, the one walked after it freezes at its last alpha, and the component stays on the object.

Skipping dead keys would be enough to let the run finish, but a component without autoRemove can serve many runs, and it would keep stepping over them for as long as it lives. I prefer to drop them. A dictionary must not lose entries while it is being enumerated, so the loop collects them and removes them afterwards. The collecting list is a field, so that a running fade does not allocate one each frame, and it is cleared after use so that it holds on to nothing. A destroyed Unity object still has its managed reference and its hash, so Remove finds the entry.

One visible consequence is that alphas, which is public, shrinks when a renderer is destroyed. Code that reads a destroyed renderer's base alpha from it would notice, but that seems an unlikely thing to depend on. The renderers list is not pruned, because it is the user's assignment and Update does not walk it.

Ordinary fades have to come out as before. Halfway through a fade-out of 0.5 seconds, at 0.25 elapsed, the linear value is 0.5, SmoothStep gives 0.5, the inversion gives 0.5, and a renderer at 0.8 gets 0.4 under both versions. Clamp01 is no longer needed: a run that is not finished has an elapsed time below a positive total, and a finished one uses exactly 1. The order also holds, with the final alphas applied first, then animating and timeElapsed reset, then the optional Destroy. The comment about the clamped final value has to be reworded to match.

Tests should pin the final alpha for durations of 0, -1 and NaN in both directions, including a frame with zero deltaTime, and check that the run is over after one Update. A second group should place an empty slot ahead of a valid renderer and check that the valid one still fades, then destroy one of three renderers mid-fade and check that the other two reach their targets, that alphas holds two entries, and that autoRemove still removes the component. The halfway value of 0.4 is a good guard for the normal path.

@@ -4,12 +4,18 @@
  * Update scales each stored alpha by an eased progress, so fading out goes from base alpha to zero
  * and fading in from zero to base. startAnimation or CreateOrAdd begins a run, and autoRemove
  * destroys the component at the end.
+ * A duration that is not above zero finishes the run on the next Update with the final alphas.
+ * Missing renderers are skipped at Start, and those destroyed later are dropped during a run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Length of a run in seconds. Zero, a negative value or NaN means no transition: the next
+    /// Update applies the final alphas and ends the run.
+    /// </summary>
     public float timeTotal = 0.5f;
     public bool fadeIn = true;
     public bool autoRemove;
@@ -22,6 +28,9 @@
 
     private float timeElapsed;
     private bool animating;
+    // Scratch list for applyProgress, kept as a field so a running fade does not allocate one
+    // every frame. It is empty between calls.
+    private readonly List<Renderer> destroyedRenderers = new List<Renderer>();
 
     /// <summary>
     /// TextMesh is tested before MeshRenderer because a text mesh draws through a MeshRenderer and
@@ -76,7 +85,7 @@
         {
             foreach (Renderer renderer in renderers)
             {
-                alphas[renderer] = getAlpha(renderer);
+                captureAlpha(renderer);
             }
         }
         else
@@ -86,12 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Records the base alpha of one renderer. An empty inspector slot, an entry destroyed before
+    /// Start and a transform without a renderer all compare equal to null and are skipped, so they
+    /// do not keep the remaining renderers from being recorded.
+    /// </summary>
+    void captureAlpha(Renderer renderer)
+    {
+        if (renderer == null)
+            return;
+
+        alphas[renderer] = getAlpha(renderer);
+    }
+
     void parseRenderersAndAlphas(Transform trs)
     {
-        if (trs.GetComponent<Renderer>() != null)
-        {
-            alphas[trs.GetComponent<Renderer>()] = getAlpha(trs.GetComponent<Renderer>());
-        }
+        captureAlpha(trs.GetComponent<Renderer>());
 
         foreach (Transform t in trs)
         {
@@ -105,21 +124,14 @@
         {
             timeElapsed += Time.deltaTime;
 
-            float progress = Mathf.Clamp01(timeElapsed / timeTotal);
-            // Halfway through a fade-out, SmoothStep gives 0.5, which inverts to 0.5, so a
-            // renderer stored at 0.8 gets 0.4; at the end it reaches 0.
-            progress = Mathf.SmoothStep(0f, 1f, progress);
-            if (!fadeIn)
-                progress = 1 - progress;
-
-            foreach (KeyValuePair<Renderer, float> alpha in alphas)
-            {
-                setAlpha(alpha.Key, alpha.Value * progress);
-            }
-
-            // The clamped final value was applied just above, so the run ends with alphas at full
-            // base or at zero.
-            if (timeElapsed >= timeTotal)
+            // Decided before dividing: an unfinished run has a positive timeTotal above
+            // timeElapsed, so the quotient is always a valid number below the end of the fade.
+            bool finished = isFinished();
+            applyProgress(finished ? 1f : timeElapsed / timeTotal);
+
+            // A finished run applied a progress of exactly 1 just above, so it ends with alphas at
+            // full base or at zero.
+            if (finished)
             {
                 animating = false;
                 timeElapsed = 0f;
@@ -129,6 +141,44 @@
         }
     }
 
+    bool isFinished()
+    {
+        // Not written as timeTotal <= 0f, which is false for NaN and would let the run go on
+        // forever.
+        return !(timeTotal > 0f) || timeElapsed >= timeTotal;
+    }
+
+    /// <summary>
+    /// Applies a linear progress from 0 to 1 to every recorded renderer, eased and turned around
+    /// for a fade-out. Renderers destroyed since Start are removed from alphas.
+    /// </summary>
+    void applyProgress(float linearProgress)
+    {
+        // Halfway through a fade-out, SmoothStep gives 0.5, which inverts to 0.5, so a
+        // renderer stored at 0.8 gets 0.4; at the end it reaches 0.
+        float progress = Mathf.SmoothStep(0f, 1f, linearProgress);
+        if (!fadeIn)
+            progress = 1 - progress;
+
+        foreach (KeyValuePair<Renderer, float> alpha in alphas)
+        {
+            if (alpha.Key == null)
+            {
+                destroyedRenderers.Add(alpha.Key);
+                continue;
+            }
+
+            setAlpha(alpha.Key, alpha.Value * progress);
+        }
+
+        // Removed only now, because a dictionary must not change while it is being walked.
+        foreach (Renderer destroyed in destroyedRenderers)
+        {
+            alphas.Remove(destroyed);
+        }
+        destroyedRenderers.Clear();
+    }
+
     public void startAnimation(bool aFadeIn, float time, bool remove = false)
     {
         fadeIn = aFadeIn;
